An angle threshold can only compare headings as directed vectors today. Two parallel lines marked in opposite directions count as 180 degrees apart, so there is no way to ask whether two lines run roughly parallel whichever way they are traversed. Please let whoever builds a threshold choose to ignore traversal direction. In that mode a right angle or anything wider should accept every pair of valid headings, while NaN and negative angles still accept none. Thresholds built the existing way must behave and print as before. The mode should count in equality and appear in the text form.

The threshold test compares the scalar product of two scaled directions, multiplied by its own absolute value, with the stored parameter times both squared magnitudes. The absolute value is there to preserve the sign, so an obtuse angle gives a negative left side. That is right for directed headings, but it also means a line and the same line run backwards sit as far apart as two headings can be.

A concrete case shows the gap. Take a threshold of pi/6, whose signed squared cosine is about 0.75, and the scaled directions (1,0,0) and (-2,0,0). The scalar product is -2, so the left side is -4, while the right side is 0.75 * 1 * 4, which is 3. The pair fails, although the two lines are exactly parallel. If direction is ignored, the left side should be 4, and 4 >= 3 passes.

A caller could work around this by testing twice, once with one heading negated, or by flipping a heading before the comparison. Both push knowledge of the test out to the call site and cost a second heading or a second evaluation. The whole difference is one sign inside the test, so the choice belongs in the threshold itself. Squaring the product plainly, without the absolute value, gives the squared cosine of the angle between the lines and still needs no square root.

I prefer to fix the choice when the threshold is built and leave the signature of `Dominates` alone. The macro execution code calls that method in several places with two headings, and whether direction matters is a property of the criterion, not of one particular pair. A two-valued enum, `HeadingSense`, also reads better at a constructor call than a bare boolean, where a reader would have to look up what true means.

The existing one-argument constructor stays and forwards with `HeadingSense.Directed`. The command executor and the process variable manager build their thresholds through that form, so their lines compile as they do now and get the directed test. I make `Directed` the zero value of the enum on purpose, so a default-initialised threshold is directed as well. The parameterless constructor sets it explicitly next to its NaN parameter, because every field of the struct should be assigned there.

The angle range needs some thought in the new mode. Two undirected lines are never more than pi/2 apart, so a threshold of pi/2 or more ought to accept everything. Merely squaring the product does not quite deliver that at pi/2 itself. In double precision the cosine of `Math.PI / 2` is about 6.1e-17 rather than zero, so the stored value would be about 3.7e-33. For (1,0,0) and (0,1,0) the product is 0, and 0 >= 3.7e-33 is false, so an exactly perpendicular pair would be refused by rounding.

I therefore store exactly 0 for an undirected threshold at or above a right angle. The perpendicular pair then evaluates to 0 >= 0 and passes, and any other pair has a non-negative square on the left. Zero is also a better choice than negative infinity here: `ToRadians` turns it into pi/2, which is the honest widest angle between lines, whereas negative infinity ends in the arccosine of an out-of-range value. As a side effect, undirected thresholds of 2 and 3 radians are equal, which is fair, since they accept the same pairs.

The order of the checks in the constructor matters. NaN and negative angles are handled first and keep giving positive infinity, so they reject in both modes. The undirected right-angle check comes next, ahead of the check against pi, so that an undirected angle above pi also lands on 0 instead of negative infinity. A directed angle skips it and follows the same path as before, including negative infinity above pi. The directed case at exactly pi/2 keeps its present rounding behaviour; changing it would alter results for existing thresholds, and nobody is asking for that.

NaN headings stay rejected. A NaN scalar product gives a NaN square in either mode, and a comparison with NaN is false, even against a stored 0. A zero scaled direction passes an undirected threshold built from any non-negative angle, because both sides are zero; a directed threshold with a finite parameter does the same today, so the new mode introduces no special treatment there.

Equality and hashing have to take the mode into account, because two thresholds at pi/6 with different modes now answer the antiparallel example differently. I combine the mode into the hash with an exclusive or. Since `Directed` is zero, directed thresholds keep their current hash code, and the equality operator follows along because it goes through `Equals`. The text form appends a short marker only for undirected thresholds, so existing output reads as it does now.

The cost is one extra field in a small struct and one predictable branch in the test. Precomputing some multiplier to avoid the branch would be possible, but it would hide the meaning for little gain. The comments need care too: the one about angles above pi is only true for directed thresholds once the mode exists, and the description of the test should say what happens when direction is ignored.

Tests should pin the antiparallel pair at pi/6, failing when directed and passing when undirected, and the 45-degree pair from the existing example at pi/3, passing in both modes. They should also cover the perpendicular pair at exactly pi/2 in undirected mode, an undirected angle above pi, and NaN and negative angles rejecting in both modes. Finally, a one-argument threshold should equal an explicitly directed one, differ from its undirected counterpart, and print without the marker.

@@ -3,6 +3,8 @@
  * Heading stores a direction scaled component by component, together with the squared length of
  * the unscaled vector. AngleThreshold stores the signed squared cosine of its angle and tests two
  * headings' scaled directions against it. The parameterless constructors fill both types with NaN.
+ * A threshold is directed by default; an undirected one treats a line and its reverse as the same,
+ * so that the angle between two lines never exceeds a right angle.
  */
 namespace OBNELIN.SPICE3.RTB
 {
@@ -54,6 +56,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells whether the direction in which a line is traversed matters when two headings are compared.
+    /// </summary>
+    internal enum HeadingSense
+    {
+        /// <summary>
+        /// Headings are vectors: opposite headings are an angle of pi apart.
+        /// </summary>
+        Directed = 0,
+
+        /// <summary>
+        /// Headings are plain lines: opposite headings are parallel, and no two are more than pi/2 apart.
+        /// </summary>
+        Undirected = 1,
+    }
+
+    /// <summary>
+    /// The largest angle at which two headings still count as close to each other.
+    /// </summary>
     internal readonly struct AngleThreshold : IEquatable<AngleThreshold>
     {
         /// <summary>
@@ -61,18 +82,44 @@
         /// </summary>
         private readonly double Parameter;
 
+        /// <summary>
+        /// Whether opposite headings are told apart.
+        /// </summary>
+        private readonly HeadingSense Sense;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public AngleThreshold()
         {
             this.Parameter = double.NaN;
+            this.Sense = HeadingSense.Directed;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public AngleThreshold(double angle) // NOTE Radians, not degrees, please
+            : this(angle, HeadingSense.Directed)
         {
-            // NaN and negative angles give +infinity, which no heading pair reaches. Angles above
-            // pi give -infinity, which any pair with non-zero scaled directions meets.
+        }
+
+        /// <summary>
+        /// Creates a threshold that either respects or ignores the traversal direction of the lines.
+        /// </summary>
+        /// <param name="angle">The threshold angle in radians.</param>
+        /// <param name="sense">Whether opposite headings are told apart.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public AngleThreshold(double angle, HeadingSense sense)
+        {
+            this.Sense = sense;
+
+            // NaN and negative angles give +infinity, which no heading pair reaches.
             if (!(angle >= 0)) { this.Parameter = double.PositiveInfinity; return; }
+
+            // Undirected lines are at most pi/2 apart, so wider thresholds accept them all. The
+            // exact zero matters: Math.Cos(Math.PI / 2) is slightly positive and would refuse
+            // perpendicular lines.
+            if (sense == HeadingSense.Undirected && angle >= Math.PI / 2) { this.Parameter = 0; return; }
+
+            // Directed angles above pi give -infinity, which any pair with non-zero scaled
+            // directions meets.
             if (!(angle <= Math.PI)) { this.Parameter = double.NegativeInfinity; return; }
 
             var cos = Math.Cos(angle);
@@ -87,18 +134,21 @@
         /// both sides by the squared magnitudes leaves cos*|cos| of that angle on the left, so no
         /// square root is needed. Example: a threshold of pi/3 gives 0.25. For (1,0,0) and (1,1,0)
         /// the product is 1, and 1 &gt;= 0.25 * 1 * 2, so this 45-degree pair passes.
+        /// An undirected threshold drops the sign of the product, which leaves the squared cosine of
+        /// the angle between the lines: (1,0,0) and (-1,0,0) then count as parallel.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Dominates(in Heading heading1, in Heading heading2)
         {
             var scalarProduct = heading1.Transformed.DotProduct(heading2.Transformed);
-            return scalarProduct * Math.Abs(scalarProduct) >= this.Parameter * heading1.Transformed.MagnitudeSquared *  heading2.Transformed.MagnitudeSquared;
+            var squaredProduct = scalarProduct * (this.Sense == HeadingSense.Undirected ? scalarProduct : Math.Abs(scalarProduct));
+            return squaredProduct >= this.Parameter * heading1.Transformed.MagnitudeSquared * heading2.Transformed.MagnitudeSquared;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double ToRadians() => Math.Acos(this.Parameter < 0 ? -Math.Sqrt(-this.Parameter) : Math.Sqrt(this.Parameter));
 
-        public override string ToString() => "Radians: " + this.ToRadians();
+        public override string ToString() => "Radians: " + this.ToRadians() + (this.Sense == HeadingSense.Undirected ? ", undirected" : string.Empty);
 
         #region Equatable
         private bool PrintMembers(StringBuilder builder) => false;
@@ -107,11 +157,11 @@
 
         public static bool operator ==(AngleThreshold left, AngleThreshold right) => left.Equals(right);
 
-        public override int GetHashCode() => EqualityComparer<double>.Default.GetHashCode(this.Parameter);
+        public override int GetHashCode() => EqualityComparer<double>.Default.GetHashCode(this.Parameter) ^ (int)this.Sense;
 
         public override bool Equals(object obj) => obj is AngleThreshold threshold && this.Equals(threshold);
 
-        public bool Equals(AngleThreshold other) => EqualityComparer<double>.Default.Equals(this.Parameter, other.Parameter);
+        public bool Equals(AngleThreshold other) => EqualityComparer<double>.Default.Equals(this.Parameter, other.Parameter) && this.Sense == other.Sense;
         #endregion
     }
 }
